Uploading into a public folder is fragile and silent. When a browser posts the full client path, that whole path ends up as the document's name. An empty or unnamed file part is stored as a real document. If the folder has no storage path, the upload is dropped without a word. If saving the file or writing the record fails, the user only sees a generic error, and a half-written file can stay on disk with no record pointing to it. Uploads should store only the bare file name, refuse empty files, leave nothing orphaned on failure, and tell the user whether each file succeeded or failed.

Today the upload handler checks the user's power first. It then builds the document from the posted file, collects the powers, and asks for the folder's storage path. If that path is not empty, it saves the file, reads the size back, and calls `_bllPublicDocument.Add`. It gives feedback in exactly one case: the power check fails and the "写入权限" notification is shown. Every other outcome is either silent or an unhandled exception.

The naming problem is in `GetDocument`. `OBJECT_NAME` is set straight from `file.FileName`, and `HttpPostedFile.FileName` is whatever the browser sent. Some browsers send the full client path. A file picked as `C:\Users\me\Desktop\plan.pdf` is therefore stored with the name `C:\Users\me\Desktop\plan.pdf`, while `LAST_NAME` correctly comes out as `.pdf`. After the change the same upload stores `plan.pdf` as `OBJECT_NAME` and still `.pdf` as `LAST_NAME`, because the extension is taken from the cleaned name. The stored file is named by `OBJECT_ID` plus extension, so its name on disk does not change.

To clean the name I cut the posted string at its last backslash or forward slash. `Path.GetFileName` would also do this, but it applies the server's path rules to a string that came from another machine. A plain split on both separators behaves the same way whatever the server is. A name with no separator, such as `a.txt`, passes through untouched. The `Path.GetExtension` call keeps the behaviour its comment describes, with the dot kept and an empty string for a name without one, so that comment stays true.

The handler needs the cleaned name before `GetDocument` runs, for validation and for messages. So the small helper that produces it is called from both places rather than passing a new parameter into `GetDocument`. `GetDocument` stays a pure "form to record" builder with the same signature.

Validation happens right after the power check and before `GetDocument` and `GetPowers`, so a refused file costs no database call to fetch parent powers. Two cases are refused. The first is no name at all, which is what an empty file field posts, and the helper also returns that reason if the posted file object itself is missing. The second is a `ContentLength` of zero or less. A zero-byte part is almost always an empty picker or a file that vanished on the client, and storing it creates a document record that opens to nothing. So uploading an empty `empty.txt` now produces a red notification ending in "文件内容为空！", and nothing is written. Today it produces a record with whatever size `DocumentHelper.GetFileSize` reports for an empty file, probably 0.

The power check stays exactly where it is and keeps its text. The existing folder test posts `a.txt` without rights and expects "写入权限" in the returned script. Because validation comes after that check, the early return for missing rights is reached first and the script is unchanged.

When `DocumentHelper.GetPublicUploadPath` returns an empty string, the current code skips the whole block, and the user gets no response while the page looks as if it worked. I invert the condition so an empty path returns early with a failure notification, "未找到文件夹的存储路径！". Neither the file nor the record is written, which matches what the code does today. The comment that described this branch is rewritten so it still says that nothing is stored and now also says the user is told.

The write sequence keeps its order: save, read the size from the saved file, then add the record with its powers. That order matters because `FILE_SIZE` is read from disk. What changes is that the three steps sit inside one try block. If any of them throws, the handler deletes whatever exists at `strServerFullPath` and notifies the user with the exception's message. This covers three failures: a partial write from `SaveAs`, a failure reading the size, and a failed insert. In all three, unless the cleanup itself fails, no file is left on disk without a matching record.

I checked whether the catch could delete an unrelated file. It cannot. The full path is built from the fresh `OBJECT_ID` GUID plus the extension, so the only file that can exist at that path is the one this request just tried to write. That is why a `File.Exists` check is enough and I need no separate "was saved" flag. The deletion itself is wrapped so that an `IOException` or `UnauthorizedAccessException` during cleanup does not hide the original failure. The user still sees the first error's message.

Catching `Exception` broadly is deliberate here. This is the outermost handler for a single file in an Ajax upload. The useful reaction to any failure is the same each time: clean up and report. Nothing inside the try performs a redirect or relies on propagating a thread abort, so the broad catch changes nothing else. On success the handler now shows a "成功" notification naming the file. The upload control raises the event once per file, so a batch gives one message per file and the user can see which ones failed.

Notification text is HTML, because the existing failure message already uses a font tag. File names and exception messages are therefore passed through `HttpUtility.HtmlEncode` from `System.Web`, which the file already imports. A name like `R&D <draft>.docx` then shows as typed instead of breaking the markup. The failure message keeps the existing red font style, and the file name is only quoted into it when there is one.

I also turn the one-line "上传文件" comment on the handler into a short summary. It says the handler reports every outcome and what it guarantees after a failure, so the next reader does not have to reconstruct that from the branches.

Tests should pin down several things. The missing-rights case must still yield "写入权限". A path-style name such as `C:\dir\a.txt` must be stored as `a.txt` with `LAST_NAME` `.txt`. A zero-length part must yield the empty-content message and no record. A successful upload must produce the success notification and exactly one record. If the test harness allows it, a failing `Add` should leave no file under the folder's storage path.

@@ -55,16 +55,19 @@
             // Builds a file record (OBJECT_TYPE 1, DELETE_FLAG 1) from the form. FILE_SIZE is only
             // a placeholder until the file has been written.
             DMS_PUBLIC_DOCUMENT m = new DMS_PUBLIC_DOCUMENT();
+            // Some browsers post the full client path, e.g. "C:\Users\me\plan.pdf", so only the
+            // bare file name is stored.
+            string fileName = GetClientFileName(file);
 
             m.OBJECT_ID = CommonHelper.GetGuid;
-            m.OBJECT_NAME = file.FileName;
+            m.OBJECT_NAME = fileName;
             m.PARENT_OBJECT_ID = hidParentID.Text;
             m.OBJECT_TYPE = 1;
             m.TOPIC_NAME = tfdTopicName.Text;
             m.SUMMARY = taSummary.Text;
             // The extension keeps its dot, e.g. "plan.pdf" gives ".pdf", and a name without one
             // gives an empty string.
-            m.LAST_NAME = Path.GetExtension(file.FileName);
+            m.LAST_NAME = Path.GetExtension(fileName);
             m.FILE_SIZE = 0;
             m.REMARK = tfdRemark.Text;
             m.DELETE_FLAG = 1;
@@ -107,6 +110,35 @@
             m.C7 = C7.Text;
             return m;
         }
+        // 获取客户端文件名
+        private string GetClientFileName(HttpPostedFile file)
+        {
+            // Cuts the posted name at its last "\" or "/", so "C:\Users\me\plan.pdf" gives
+            // "plan.pdf" and "plan.pdf" stays as it is. A plain split is used so the result does
+            // not depend on the server's own path rules.
+            if (file == null || String.IsNullOrEmpty(file.FileName))
+            {
+                return String.Empty;
+            }
+            string name = file.FileName;
+            int lastSeparator = name.LastIndexOfAny(new char[] { '\\', '/' });
+            return lastSeparator < 0 ? name : name.Substring(lastSeparator + 1);
+        }
+        // 校验上传文件
+        private string ValidateFile(HttpPostedFile file, string fileName)
+        {
+            // Returns the reason the file is refused, or null when it may be stored. An empty
+            // file part would otherwise become a document that opens to nothing.
+            if (file == null || String.IsNullOrEmpty(fileName))
+            {
+                return "未选择文件！";
+            }
+            if (file.ContentLength <= 0)
+            {
+                return "文件内容为空！";
+            }
+            return null;
+        }
         // 获取权限
         private List<DMS_POWER> GetPowers(DMS_PUBLIC_DOCUMENT document, bool isInherit)
         {
@@ -161,7 +193,11 @@
             lstPowers.Add(new DMS_POWER() { P_ID = CommonHelper.GetGuid, OBJECT_ID = document.OBJECT_ID, USER_ID = currentUserID, USER_TYPE = 1, POWER_LEVEL = adminPowerLevel, SEQ_NO = currentMaxSeqNo == null ? null : Decimal.Add((decimal)currentMaxSeqNo, 1), CREATE_USER = currentUserID, CREATE_DATE = DateTime.Now });
             return lstPowers;
         }
-        // 上传文件
+        /// <summary>
+        /// 上传文件. Every outcome is reported to the user: missing power, a refused file, a
+        /// missing storage path, a failed write or a success. After a failure neither the file
+        /// nor its record is left behind.
+        /// </summary>
         protected void MultiUpload1_FileUpload(object sender, Ext.Net.FileUploadEventArgs e)
         {
             HttpPostedFile file = e.PostedFile;
@@ -173,6 +209,14 @@
                 Ext.Net.X.Msg.Notify("失败", "<font color='red'>您没有该文件夹的写入权限！</font>").Show();
                 return;
             }
+            // 校验文件
+            string fileName = GetClientFileName(file);
+            string validationError = ValidateFile(file, fileName);
+            if (validationError != null)
+            {
+                NotifyFailure(fileName, validationError);
+                return;
+            }
             // 生成Document
             DMS_PUBLIC_DOCUMENT document = GetDocument(file);
             // 获取权限
@@ -182,16 +226,61 @@
             // The stored file is named by OBJECT_ID plus extension, so uploads with the same name
             // never clash. The original name is kept only in OBJECT_NAME.
             string strServerFullPath = strServerPath + "/" + document.OBJECT_ID + document.LAST_NAME;
-            if (!String.IsNullOrEmpty(strServerPath))
+            if (String.IsNullOrEmpty(strServerPath))
+            {
+                // An empty upload path writes neither the file nor the record, and the user is
+                // told so instead of getting no answer.
+                NotifyFailure(fileName, "未找到文件夹的存储路径！");
+                return;
+            }
+            try
             {
                 // Order matters because the size is read from the saved file, and the record and
-                // powers are added only after that. An empty upload path writes neither.
+                // powers are added only after that.
                 file.SaveAs(strServerFullPath);
                 document.FILE_SIZE = DocumentHelper.GetFileSize(strServerFullPath);
 
                 //入库
                 _bllPublicDocument.Add(document, powers);
             }
+            catch (Exception ex)
+            {
+                // The path is built from a fresh OBJECT_ID, so whatever exists there was written
+                // by this request. It is removed so no file remains without a record.
+                DeleteSavedFile(strServerFullPath);
+                NotifyFailure(fileName, ex.Message);
+                return;
+            }
+            NotifySuccess(fileName);
+        }
+        // 提示上传失败
+        private void NotifyFailure(string fileName, string reason)
+        {
+            string quotedName = String.IsNullOrEmpty(fileName) ? String.Empty : "“" + HttpUtility.HtmlEncode(fileName) + "”";
+            Ext.Net.X.Msg.Notify("失败", "<font color='red'>文件" + quotedName + "上传失败：" + HttpUtility.HtmlEncode(reason) + "</font>").Show();
+        }
+        // 提示上传成功
+        private void NotifySuccess(string fileName)
+        {
+            Ext.Net.X.Msg.Notify("成功", "文件“" + HttpUtility.HtmlEncode(fileName) + "”上传成功。").Show();
+        }
+        // 删除已保存的文件
+        private void DeleteSavedFile(string strServerFullPath)
+        {
+            // A failed cleanup must not hide the error that caused it, so it is ignored here.
+            try
+            {
+                if (File.Exists(strServerFullPath))
+                {
+                    File.Delete(strServerFullPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
